Once a user starts dragging the live overlay, the only way to finish is to accept wherever it has landed: listeners are told that a drag completed, and the starting position is lost. Let a drag be abandoned, so the image returns to where it was picked up and no completed drag is announced. The caller should learn whether there was a drag to abandon. Ordinary drags must behave as they do now.

A drag has one start and one finish here. BeginDrag stores dragOffset, the gap between the image corner and the mouse, and sets isDragging. EndDrag clears that flag and raises Dragged for any handler. While the mouse moves, Offset itself is changed, and nothing keeps the value it had beforehand. dragOffset does not help on its own, because it only gives back the starting corner if the starting mouse position is also known, and that is not stored. So a user who grabs the overlay by mistake has to put it back by eye.

The existing comment in BeginDrag supplies a good example. With Offset (100,50) and the mouse at (120,80), dragOffset is (20,30), and a move to (150,90) puts Offset at (130,60). Finishing today leaves the image at (130,60) and raises Dragged. With the new CancelDrag called at that point, Offset goes back to (100,50), isDragging becomes false, Dragged stays silent and the result is true. A second call straight afterwards returns false and moves nothing.

I could let the form remember the position and assign Offset itself, but it would still have to go through EndDrag to clear the flag, and that raises Dragged. A flag argument on EndDrag would mix two opposite outcomes in one method. A separate method beside BeginDrag, with the start position held in its own field, keeps EndDrag's behaviour as it is. Only its comment needs a few words, to say that an abandoned drag does not pass through there.

The guard on isDragging matters. The program also sets Offset outside a drag; the main form compares liveMatchingImage.Offset with a new offset, probably to follow the matching result. Without the guard, a stray cancel would throw the image back to the start of some older drag, or to (0,0) if there had never been one. If BeginDrag is called again before the first drag finishes, the later position becomes the one to return to, which fits the newest grab. The flag is cleared before Offset is restored, the same order EndDrag uses before notifying. The boolean result tells the caller whether a repaint is needed, since no event will prompt one.

Connecting this to a key or to lost mouse capture is left to the form, as is moving the thumbnail, whose Offset is derived from the main image's Offset. It still has to be checked that the form's mouse-move handling looks at IsDragging, because the button may well be held down after a cancel. A test should pin down the restored (100,50), the true then false results, a silent Dragged on cancel, exactly one Dragged on a normal finish, and an Offset assigned after a finished drag surviving a late cancel.

@@ -43,6 +43,10 @@
         /// it holds the grab point under the cursor.
         /// </summary>
         private System.Drawing.Point dragOffset;
+        /// <summary>
+        /// The value of Offset when the drag began; CancelDrag puts the image back there.
+        /// </summary>
+        private System.Drawing.Point dragStartOffset;
         public event EventHandler Dragged;
 
         public LiveDibImage(int width, int height, MiraTo.JaldanixPixelFormat pixelFormat)
@@ -252,18 +256,42 @@
             this.dragOffset = new System.Drawing.Point(mousePos.X - this.Offset.X, mousePos.Y - this.Offset.Y);
             // Example: Offset (100,50) and mouse (120,80) give dragOffset (20,30); a later Drag to
             // (150,90) then moves Offset to (130,60).
+            this.dragStartOffset = this.Offset;
             this.isDragging = true;
         }
 
         // ------------------------------------------------------------------
         /// <summary>
+        /// Abandons the current drag and moves the image back to where it was when BeginDrag was
+        /// called. Dragged is not raised, so the caller has to repaint the view itself.
+        /// </summary>
+        /// <returns>
+        /// true when a drag was abandoned; false when no drag was in progress, in which case
+        /// Offset is left alone.
+        /// </returns>
+        // ------------------------------------------------------------------
+        public bool CancelDrag()
+        {
+            // Offset may have been set by other code since the last drag, so the stored position
+            // is only valid while a drag is in progress.
+            if (!this.isDragging)
+                return false;
+
+            this.isDragging = false;
+            this.Offset = this.dragStartOffset;
+            return true;
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
         /// ÉhÉâÉbÉOÇäÆóπÇµÇ‹Ç∑ÅB
         /// </summary>
         // ------------------------------------------------------------------
         public void EndDrag()
         {
             // Dragged is raised only here, once per finished drag, and after isDragging is
-            // cleared, so handlers see the drag as over.
+            // cleared, so handlers see the drag as over. A drag abandoned with CancelDrag does
+            // not raise it.
             this.isDragging = false;
             // Draggedü]
             if (this.Dragged != null)
